Every link of a piped coroutine chain runs on the single MonoBehaviour that was passed to Run. When that object is a panel or scene object that gets deactivated or destroyed along the way, later steps cannot start, even if they have nothing to do with it. It should be possible, when adding a step with AddNext, to optionally say which MonoBehaviour carries that step. Such a step should still start after the chain's own executor is gone, and should not start if its chosen object has been destroyed. Existing AddNext calls must behave as they do today.

A chain today has one executor. The comment in the piped AddNext spells it out: for a chain a→b, b.Run(mb) sets b.executor and runs a, and when a completes with 5 the handler calls b.Run again, which starts b's body with 5 on mb. At the bottom of Run the body goes through this.executor.StartCoroutine(RunAsync()), so the recorded object is the only one that can ever carry the link.

That matters because Unity ties a coroutine to the object it was started on. Deactivating the GameObject or destroying the component stops its coroutines, and StartCoroutine on an inactive GameObject starts nothing and logs an error. A chain whose first step plays a closing animation on a panel and whose second step saves something is a natural use, yet the second step depends on the panel still being active. The only way round it is to run the whole chain on a long-lived object, which loses the useful tie between the first step and the panel.

So I want the choice to be made per link, at the point where the link is added. AddNext is the right place, since it already takes the things that belong to one step only, namely onCancelled and onError. An optional last parameter, ownExecutor, sits naturally beside them. The constructor that receives the CancellationTokenSource takes it as well, because that is the one AddNext calls, and stores it in a field.

I prefer this to a second argument on Run. Run is called once, on the last link, with one object for everybody; it has no good way to say which step should differ. I also do not want to overwrite the executor field with the chosen object when the link is built. That field doubles as the marker for whether the chain has been run: its comment says it stays null until the first Run call, and that once it is set a later Run starts the body instead of walking upstream. Filling it early would make the first Run skip the previous link altogether.

The less obvious part is the completion handler. Both handlers call next.Run(next.executor), which hands over the chain's executor. The comment there says the call returns without starting anything when that executor is null, and since Unity's == reports a destroyed object as null, the same exit is probably taken for a destroyed one. If I only swapped the object inside Run's else branch, a link with a healthy executor of its own would still be held back by a dead chain executor.

For that reason the handlers should stop going through Run and call a small private method, StartBody, which decides on the carrier by itself. Run's else branch uses the same method, so there is one place where a body is started. The upstream branch keeps passing the chain's executor to prevCoroutine.Run, so a link's own executor never leaks to earlier links.

StartBody has to keep two questions apart: was the chain ever run, and is the carrier alive. For the first I use ReferenceEquals on executor, because a destroyed executor still means that Run was called. The second question uses the ordinary == on the chosen object, since there a destroyed object should count as missing. Picking the carrier also uses ReferenceEquals, so that "no own executor was given" and "the own executor has been destroyed" do not collapse into one case.

When the link's own executor has been destroyed, I let the link not start rather than fall back to the chain's executor. A caller who names an object is saying that the step belongs to it, and a body that touches a destroyed object would only fail later in a more confusing way. It also matches Unity's own rule that a coroutine ends with its owner. The consequence is that links after it do not start either, because its completion never comes; the parameter's documentation should say plainly that the link does not start in that case.

Take a→b with b.Run(panel), where a completes with 5 and the panel is alive. Under the present lines b's body gets 5 on panel. With no own executor, StartBody finds executor set and ownExecutor a plain null, picks panel and does the same. With manager given as b's own executor, the value is still 5, since resultHolder is filled before StartBody is called, but the body starts on manager.

Now take a→b→c where b and c are both given manager, c.Run(panel) is called, and panel is destroyed while b is running. b survives because manager carries it, and its completion reaches c. Going through next.Run(next.executor) would hand over the destroyed panel, and c would probably never start. With StartBody, the reference in c.executor is still there, manager is alive, and c starts on it. If c had no executor of its own, the carrier would be the destroyed panel and c would not start.

Compatibility looks safe. The helpers that build chains call AddNext with four positional arguments, so an optional fifth leaves them compiling, and with the default null they get the recorded executor as before. Those helpers do not offer the new choice; a caller who wants it calls the static AddNext directly. The cancellation source is still the previous link's, so cancelling the chain should reach a link on another object in the same way.

Tests should pin down five things: a link without its own executor runs on the object given to Run; a link with one runs there and still receives the previous result; it starts after the chain's executor is destroyed; it does not start when its own executor is destroyed; and completing the previous link on a chain that was never run starts nothing, even with an own executor given. The last one guards the ReferenceEquals check on executor, which is easy to lose in a later tidy-up. Both AddNext overloads deserve the same cases, because each has its own handler.

@@ -2,8 +2,8 @@
  * Chains coroutines so that each link starts when the one before it completes, and can receive
  * that link's result. Calling Run on the last link walks back through prevCoroutine to the first
  * link, saving the executor in each link on the way. The completion handlers added by AddNext then
- * start each following link on that saved executor. AddNext hands every new link the previous
- * link's CancellationTokenSource.
+ * start each following link on that saved executor, or on the link's own executor when AddNext was
+ * given one. AddNext hands every new link the previous link's CancellationTokenSource.
  */
 using System;
 using UnityEngine;
@@ -30,11 +30,18 @@
         /// own body instead of walking upstream.
         /// </summary>
         private MonoBehaviour executor;
+        /// <summary>
+        /// Optional object that carries this link's body instead of the executor passed to Run. It
+        /// is never handed to the upstream links, and it plays no part in deciding whether the
+        /// chain has been run.
+        /// </summary>
+        private MonoBehaviour ownExecutor;
         private CoroutineDelegate<TCurrent> coroutineFunction;
 
         public PipedCoroutine(ICoroutine<TPrev> prevCoroutine, CoroutineDelegate<TCurrent> coroutineFunction,
-            CancellationTokenSource cts) : base(cts)
-        {
+            CancellationTokenSource cts, MonoBehaviour ownExecutor = null) : base(cts)
+        {
+            this.ownExecutor = ownExecutor;
             
             this.prevCoroutine = prevCoroutine;
             this.coroutineFunction = coroutineFunction;
@@ -134,14 +141,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds a link that starts when the current one completes and receives its result.
+        /// </summary>
+        /// <param name="ownExecutor">
+        /// Object that carries the new link's body. Leave it null to use the executor passed to
+        /// Run. A link with its own executor starts even if the executor passed to Run has been
+        /// destroyed by then; it does not start if its own executor has been destroyed.
+        /// </param>
         public static ICoroutine<TCurrent> AddNext(ICoroutine<TPrev> current, PipedCoroutineDelegate<TCurrent, TPrev> nextCoroutineFunction,
-            Action onCancelled = null, Action<Exception> onError = null)
+            Action onCancelled = null, Action<Exception> onError = null, MonoBehaviour ownExecutor = null)
         {
             Future<TPrev> resultHolder = new Future<TPrev>();
             // The wrapper reads resultHolder when it is invoked, not when it is built, so the next
             // body receives the value stored by the completion handler below.
             PipedCoroutine<TCurrent, TPrev> next = new PipedCoroutine<TCurrent, TPrev>(current, (onComplete, cancellationToken) =>
-                                nextCoroutineFunction(onComplete, cancellationToken, resultHolder.GetValue()), current.CancellationTokenSource);
+                                nextCoroutineFunction(onComplete, cancellationToken, resultHolder.GetValue()),
+                                current.CancellationTokenSource, ownExecutor);
             if (onCancelled != null)
             {
                 next.SubscribeOnCanceled(onCancelled, false);
@@ -151,13 +167,13 @@
                 next.SubscribeOnError(onError, false);
             }
             // Example: for a chain a→b built here, b.Run(mb) sets b.executor and runs a. When a
-            // completes with 5, this handler stores 5 and calls b.Run, which now starts b's body
-            // with 5 on mb.
+            // completes with 5, this handler stores 5 and calls b.StartBody, which starts b's body
+            // with 5 on mb, or on b's own executor if it was given one.
             current.SubscribeOnComplete((result) => {
                 resultHolder.SetValue(result);
                 // If Run was never called on the chain, next.executor is still null and this call
-                // returns without starting anything.
-                next.Run(next.executor);
+                // returns without starting anything, even when the link has its own executor.
+                next.StartBody();
             });
             return next;
         }
@@ -166,10 +182,15 @@
         /// Same chaining, but the previous result is dropped, so the next body only waits for the
         /// previous link to finish.
         /// </summary>
+        /// <param name="ownExecutor">
+        /// Object that carries the new link's body, with the same rules as in the overload that
+        /// passes the result on. Leave it null to use the executor passed to Run.
+        /// </param>
         public static ICoroutine<TCurrent> AddNext(ICoroutine<TPrev> current, CoroutineDelegate<TCurrent> nextCoroutineFunction,
-            Action onCancelled = null, Action<Exception> onError = null)
-        {
-            var next = new PipedCoroutine<TCurrent, TPrev>(current, nextCoroutineFunction, current.CancellationTokenSource);
+            Action onCancelled = null, Action<Exception> onError = null, MonoBehaviour ownExecutor = null)
+        {
+            var next = new PipedCoroutine<TCurrent, TPrev>(current, nextCoroutineFunction,
+                                current.CancellationTokenSource, ownExecutor);
             if (onCancelled != null)
             {
                 next.SubscribeOnCanceled(onCancelled, false);
@@ -179,7 +200,7 @@
                 next.SubscribeOnError(onError, false);
             }
             current.SubscribeOnComplete((result) => {
-                next.Run(next.executor);
+                next.StartBody();
             });
             return next;
         }
@@ -193,10 +214,26 @@
                 prevCoroutine.Run(executor);
             } else
             {
-                // The executor is already recorded, so this link's own body is started on it; the
+                // The executor is already recorded, so this link's own body is started; the
                 // executor passed to this call is not used here.
-                this.executor.StartCoroutine(RunAsync());
-            }
+                StartBody();
+            }
+        }
+
+        /// <summary>
+        /// Starts this link's body on its own executor, or on the recorded one when it was given
+        /// none. Does nothing if the chain was never run, or if the object that should carry the
+        /// body has been destroyed.
+        /// </summary>
+        private void StartBody()
+        {
+            // Unity's == also reports a destroyed object as null. The reference checks tell "never
+            // set" from "destroyed", so a destroyed chain executor does not hold back a link that
+            // has its own.
+            if (ReferenceEquals(executor, null)) return;
+            MonoBehaviour bodyExecutor = ReferenceEquals(ownExecutor, null) ? executor : ownExecutor;
+            if (bodyExecutor == null) return;
+            bodyExecutor.StartCoroutine(RunAsync());
         }
 
         /// <summary>
